In the six residual stock recipes, the readable Compatibility text for the input, the tool and the product is typed by hand beside the values it describes. The weight, the material, the tool tag and the product key are therefore each written twice. If someone rebalances a weight and misses the text, the recipe asks for one amount and describes another, and nothing complains. Each of these values should be stated once per recipe, with the text always following it. Every recipe must still return exactly the same values and wording as today, and the public methods must stay as they are.

Each recipe in this class describes its ingredients twice. The corner cupboard passes 8850 and "beech" to CatalogueCommodityRecipeInput, then hands CatalogueImportProjection the literal "8850 grams of beech". The tool entry does the same with "Hammer" and "Held - an item with the Hammer tag", and the product entry repeats its key after an @ sign inside a longer sentence. Apart from the product's description, the second statement holds no information of its own: it is the first one put into words.

The cause is that nothing connects the two. Both are independent literals, so the compiler accepts any pair. The comments already admit the weakness: the cosmetic box warns that 270 appears twice and that both must agree, and the corner cup shelf tells the reader to update the strings whenever the quantity or the item changes. A rule that lives only in a comment is one that a hurried balance change can break without any sign of it.

Taking the cosmetic box as an example, suppose its weight goes from 270 to 300. Under the present lines, changing only the constructor argument gives an input that consumes 300 grams while its text still says "270 grams of sandalwood". With the text made from the argument, the same one-number change gives 300 in the input and "300 grams of sandalwood" in the projection, and there is no second place to forget.

I want the text to be built where the entry is built, from the same arguments. Three small private helpers do that, one each for the commodity input, the held tool and the product. StockCommodityInput takes the grams and the material, HeldTagTool takes the tag, and SingleStockProduct takes the item key and the description. Each recipe then states its ingredients in three short lines that show only what is particular to it.

The obvious larger step is one builder for the whole definition, since the recipes follow one template. I decide against it here. The gate, the checks and the phases have no second copy of themselves inside a recipe, so they cannot contradict anything the way the weights can. Folding them in would also hide from the reader which settings a recipe has, and would make it awkward for one recipe to move away from the template later. The phases therefore stay written out.

Another option is to leave the literals alone and add a test that parses the text and compares it with the numbers. That only catches the mistake after it is made, and it needs a parser for three sentence shapes. Deriving the text removes the mistake itself, and it is less code than checking for it.

The wording has to come out character for character as it is now, because the projection text probably gets compared or stored somewhere downstream. For the corner cupboard, the input helper turns 8850 and "beech" into "8850 grams of beech". The product helper turns the key medieval_domestic_corner_cupboard and "a corner cupboard" into "1x a corner cupboard (@medieval_domestic_corner_cupboard)". Both equal the present literals, including the spaces and the parentheses.

The narrow cot surface is the case that settles the product helper's signature. Its key is medieval_domestic_cot_surface_storage, while its description is "a narrow cot surface", so the description cannot be worked out from the key. Passing both keeps the output at "1x a narrow cot surface (@medieval_domestic_cot_surface_storage)". It also means the article stays with the caller, so the helper does not have to choose between "a" and "an".

The grams parameter is an int because every weight in the class, from 14 up to 16500, is a whole number. That keeps the formatting simple: a positive int interpolates to plain digits with no separators in any culture, so 16500 becomes "16500" and never "16,500". The constructor is given whole-number literals today, and an int converts implicitly to the usual types for a weight, such as double or decimal. I still have to check the declared parameter type, though a mismatch would stop the build at once.

The helpers are methods and not shared static instances, and that is deliberate. The comment in the corner cupboard promises that every call builds a fresh object, so that a caller can alter a returned definition without affecting later ones. A single static Hammer tool would quietly break that promise for the Tools entries. With methods, every call to a recipe still creates its own input, tool, product and projection objects, and the collection expressions around them still create new collections.

The fixed parts of each entry move into the helpers with their present values. The input keeps its null third argument, CatalogueCharacteristicMode.All, an empty list and a QualityWeight of 1. The tool keeps the Held state, the same weight and UseToolDuration set to true. The product keeps its count of 1, IsFailProduct set to false and a null MaterialDefiningInputIndex. Each projection also keeps its empty second argument.

Several comments stop being true and need mending with the code. The warning in the cosmetic box about two copies of 270 goes, and so does the part of the cup shelf advice that concerns the gram figure. The advice about the item name stays, because Name, Blurb, Action and ActiveCraftItemSdesc are still separate strings. The corner wall shelf should no longer say that its tool entry is copied. The cupboard summary speaks of every method having a product key and a matching metadata entry, which the helpers do not have, so it should speak of recipes instead.

The class is partial, so private members added here are visible to its other parts. That calls for names specific enough not to collide, and a clash between identical signatures would be a compile error, not a silent change. RecipeCatalogueTests calls ResidualStockPrepareWovenFeastTableRunner on this same class without arguments, and nothing here touches that call. The public factories in this file likewise keep their names, their empty parameter lists and their return type.

A test should pin the complete Compatibility text of all six recipes to the present strings, together with the weight and the material of each input. The two ends of the range, 14 grams of silk and 16500 grams of pine, are the best guard on number formatting, and the cot is the best guard on the key and description being kept apart. It is also worth calling one factory twice and asserting that the two tool entries are different instances, since that is the property a later tidy-up is most likely to lose.

@@ -6,6 +6,8 @@
  * and each has an empty fail-product list. They differ only in their name and descriptive text, in
  * their single commodity input (its kind and gram weight) and in the item key of their one
  * product. The methods share no state, so they can be called in any order.
+ * Three private helpers at the end of the class build the input, tool and product entries. Each
+ * one makes the readable Compatibility text from the same values that it puts into the entry.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Builds the corner cupboard recipe, which turns 8850 grams of beech into one item keyed
 	/// medieval_domestic_corner_cupboard. The same key appears with an "item:" prefix in the
-	/// metadata dependency list. In every method of this class the product key and that metadata
+	/// metadata dependency list. In every recipe of this class the product key and that metadata
 	/// entry are identical, so renaming one means renaming the other to keep them matched.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareCornerCupboard()
@@ -25,9 +27,9 @@
 		// is 3, and the third phase is the only one whose failure echo differs from its success
 		// echo, where it botches and spoils the assembly. The first two phases repeat the same
 		// text in both slots. The phase durations add up to 120 (30 + 45 + 45). The input and the
-		// tool carry the same QualityWeight of 1. The Compatibility projections restate each
-		// input, tool and product as readable text, such as "8850 grams of beech", and the gram
-		// figure in that text matches the numeric quantity passed to the constructor.
+		// tool carry the same QualityWeight of 1, which the helpers at the end of the class set.
+		// The helpers also write the Compatibility projections, which restate each input, tool
+		// and product as readable text, such as "8850 grams of beech", from the values given here.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare corner cupboard", "crafts", [
@@ -63,21 +65,9 @@
 						new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
 						new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
-			Inputs =
-			[
-				new CatalogueCommodityRecipeInput(8850, "beech", null, CatalogueCharacteristicMode.All, [])
-					{ Compatibility=new CatalogueImportProjection("8850 grams of beech", []), QualityWeight=1d },
-			],
-			Tools =
-			[
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{ Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight=1d, UseToolDuration=true },
-			],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("medieval_domestic_corner_cupboard", 1, null)
-					{ Compatibility=new CatalogueImportProjection("1x a corner cupboard (@medieval_domestic_corner_cupboard)", []), IsFailProduct=false, MaterialDefiningInputIndex=null },
-			],
+			Inputs = [StockCommodityInput(8850, "beech")],
+			Tools = [HeldTagTool("Hammer")],
+			Products = [SingleStockProduct("medieval_domestic_corner_cupboard", "a corner cupboard")],
 			FailProducts = [],
 		};
 	}
@@ -92,8 +82,9 @@
 	{
 		// Compared with the corner cupboard, this input drops from 8850 grams of beech to 1650
 		// grams of pine, about 19 percent of the cupboard's weight (1650 / 8850 ≈ 0.186). The
-		// ActiveCraftItemSdesc and Compatibility strings embed the item name and the gram figure,
-		// so a change to the quantity or the item should update those strings as well.
+		// Compatibility text follows the weight, the material and the item given below, but Name,
+		// Blurb, Action and ActiveCraftItemSdesc spell out the item name themselves, so renaming
+		// the item should update those strings as well.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare corner cup shelf", "crafts", [
@@ -129,21 +120,9 @@
 						new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
 						new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
-			Inputs =
-			[
-				new CatalogueCommodityRecipeInput(1650, "pine", null, CatalogueCharacteristicMode.All, [])
-					{ Compatibility=new CatalogueImportProjection("1650 grams of pine", []), QualityWeight=1d },
-			],
-			Tools =
-			[
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{ Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight=1d, UseToolDuration=true },
-			],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("medieval_domestic_corner_cup_shelf", 1, null)
-					{ Compatibility=new CatalogueImportProjection("1x a corner cup shelf (@medieval_domestic_corner_cup_shelf)", []), IsFailProduct=false, MaterialDefiningInputIndex=null },
-			],
+			Inputs = [StockCommodityInput(1650, "pine")],
+			Tools = [HeldTagTool("Hammer")],
+			Products = [SingleStockProduct("medieval_domestic_corner_cup_shelf", "a corner cup shelf")],
 			FailProducts = [],
 		};
 	}
@@ -158,8 +137,8 @@
 	{
 		// The only values that set this definition apart from its neighbours are Name, Blurb,
 		// Action, ActiveCraftItemSdesc, the metadata key and dependency, the input quantity and
-		// the product key. The gate, difficulty, threshold, free checks, phase texts and tool
-		// entry are copied unchanged.
+		// the product key with its description. The gate, difficulty, threshold, free checks and
+		// phase texts are copied unchanged, and the tool comes from the same helper and tag.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare corner wall shelf", "crafts", [
@@ -195,21 +174,9 @@
 						new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
 						new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
-			Inputs =
-			[
-				new CatalogueCommodityRecipeInput(1575, "beech", null, CatalogueCharacteristicMode.All, [])
-					{ Compatibility=new CatalogueImportProjection("1575 grams of beech", []), QualityWeight=1d },
-			],
-			Tools =
-			[
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{ Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight=1d, UseToolDuration=true },
-			],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("medieval_domestic_corner_wall_shelf", 1, null)
-					{ Compatibility=new CatalogueImportProjection("1x a corner wall shelf (@medieval_domestic_corner_wall_shelf)", []), IsFailProduct=false, MaterialDefiningInputIndex=null },
-			],
+			Inputs = [StockCommodityInput(1575, "beech")],
+			Tools = [HeldTagTool("Hammer")],
+			Products = [SingleStockProduct("medieval_domestic_corner_wall_shelf", "a corner wall shelf")],
 			FailProducts = [],
 		};
 	}
@@ -221,8 +188,8 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareCosmeticBox()
 	{
-		// The quantity 270 appears twice, once as the constructor argument and once inside the
-		// "270 grams of sandalwood" projection text, and both must agree.
+		// The quantity 270 is written once. The "270 grams of sandalwood" projection text is made
+		// from it, so the two always agree.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare cosmetic box", "crafts", [
@@ -258,21 +225,9 @@
 						new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
 						new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
-			Inputs =
-			[
-				new CatalogueCommodityRecipeInput(270, "sandalwood", null, CatalogueCharacteristicMode.All, [])
-					{ Compatibility=new CatalogueImportProjection("270 grams of sandalwood", []), QualityWeight=1d },
-			],
-			Tools =
-			[
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{ Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight=1d, UseToolDuration=true },
-			],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("medieval_domestic_cosmetic_box", 1, null)
-					{ Compatibility=new CatalogueImportProjection("1x a cosmetic box (@medieval_domestic_cosmetic_box)", []), IsFailProduct=false, MaterialDefiningInputIndex=null },
-			],
+			Inputs = [StockCommodityInput(270, "sandalwood")],
+			Tools = [HeldTagTool("Hammer")],
+			Products = [SingleStockProduct("medieval_domestic_cosmetic_box", "a cosmetic box")],
 			FailProducts = [],
 		};
 	}
@@ -323,21 +278,9 @@
 						new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
 						new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
-			Inputs =
-			[
-				new CatalogueCommodityRecipeInput(14, "silk", null, CatalogueCharacteristicMode.All, [])
-					{ Compatibility=new CatalogueImportProjection("14 grams of silk", []), QualityWeight=1d },
-			],
-			Tools =
-			[
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{ Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight=1d, UseToolDuration=true },
-			],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("medieval_domestic_cosmetic_sachet", 1, null)
-					{ Compatibility=new CatalogueImportProjection("1x a cosmetic sachet (@medieval_domestic_cosmetic_sachet)", []), IsFailProduct=false, MaterialDefiningInputIndex=null },
-			],
+			Inputs = [StockCommodityInput(14, "silk")],
+			Tools = [HeldTagTool("Hammer")],
+			Products = [SingleStockProduct("medieval_domestic_cosmetic_sachet", "a cosmetic sachet")],
 			FailProducts = [],
 		};
 	}
@@ -389,22 +332,51 @@
 						new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
 						new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
 			],
-			Inputs =
-			[
-				new CatalogueCommodityRecipeInput(16500, "pine", null, CatalogueCharacteristicMode.All, [])
-					{ Compatibility=new CatalogueImportProjection("16500 grams of pine", []), QualityWeight=1d },
-			],
-			Tools =
-			[
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-					{ Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight=1d, UseToolDuration=true },
-			],
-			Products =
-			[
-				new CatalogueItemRecipeProduct("medieval_domestic_cot_surface_storage", 1, null)
-					{ Compatibility=new CatalogueImportProjection("1x a narrow cot surface (@medieval_domestic_cot_surface_storage)", []), IsFailProduct=false, MaterialDefiningInputIndex=null },
-			],
-			FailProducts = [],
+			Inputs = [StockCommodityInput(16500, "pine")],
+			Tools = [HeldTagTool("Hammer")],
+			Products = [SingleStockProduct("medieval_domestic_cot_surface_storage", "a narrow cot surface")],
+			FailProducts = [],
+		};
+	}
+
+	/// <summary>
+	/// Builds a commodity input of a whole number of grams of one material. The readable text is
+	/// made from the same two arguments, so a recipe states its weight and material only once.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput StockCommodityInput(int grams, string material)
+	{
+		return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.All, [])
+		{
+			Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []),
+			QualityWeight = 1d,
+		};
+	}
+
+	/// <summary>
+	/// Builds a tool entry for any held item that carries the given tag. Every call returns a new
+	/// object, so recipes never share a tool instance.
+	/// </summary>
+	private static CatalogueTagRecipeTool HeldTagTool(string tag)
+	{
+		return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+		{
+			Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", []),
+			QualityWeight = 1d,
+			UseToolDuration = true,
+		};
+	}
+
+	/// <summary>
+	/// Builds a success product of exactly one item. The description includes its article, such as
+	/// "a corner cupboard", and is passed separately because it cannot always be read off the key.
+	/// </summary>
+	private static CatalogueItemRecipeProduct SingleStockProduct(string itemKey, string description)
+	{
+		return new CatalogueItemRecipeProduct(itemKey, 1, null)
+		{
+			Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", []),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null,
 		};
 	}
 }
